When something goes wrong with the distance reward on the pause screen, the player is left with a broken screen. A failed claim or save leaves the claim button dead and the amounts stale, and a reward with missing or wrong progress data breaks the panel's update. The screen should stay usable, and the error log should say what failed, instead of the exception reaching the caller.

Two places in the distance reward code let one failure spoil more than itself. ClaimDistanceReward turns the button's interactable off, then calls Claim and SavePlayerInfo, and only then UpdateInfo. The button relies on that last call to come back, so an exception from either of the two calls before it skips the refresh. The other place is the direct cast of reward.rewardsInfo_DAO to DistanceRewardInfo_DAO, followed at once by a read of readyToClaim. Data of another type fails on the cast, and null passes the cast and fails on the read. Neither error says which reward was involved.

Take a ready reward whose save throws an IOException. At present the exception leaves ClaimDistanceReward with interactable still false and the old figures on the labels, although Claim has already returned. With the new code the log reads "The distance reward was claimed, but the player info could not be saved: " followed by the exception, and UpdateInfo then runs. If Claim itself throws, the text starts with "The distance reward could not be claimed: ", the save is still not attempted, and the refresh brings the button back if the reward is still ready. The two texts matter because the first case means a reward granted in memory that may be lost on exit, while in the second the grant may never have happened.

I considered a finally block around the refresh, which would let the exception travel on. It would restore the button, but the log would not tell a failed claim from a failed save, and an error in the refresh would replace the first one. Catching, reporting and carrying on suits a method that probably runs from a button tap, where no caller can do anything useful with the exception. The cost is that anyone calling ClaimDistanceReward directly no longer sees it throw for these two steps. Errors from UpdateInfo itself stay outside the try and still surface.

For the progress data, the lines just above already hide distanceRewardGO and return in one case, so I follow the same path when the progress is unusable. For a condition of 5000 with null progress, the present code throws a NullReferenceException on readyToClaim. The new code logs "The distance reward of 5000 m is hidden: expected DistanceRewardInfo_DAO progress, found none." and hides the block. If the object has another type, its type name takes the place of "none". Showing zeros instead would present a made-up distance to the player, so hiding is the more honest choice. Valid progress takes the same route as before.

Tests should make the save throw and check that the method returns, the panel is refreshed and the log names the save. A second case should make Claim throw and check that the save is not called and that a still-ready reward has an answering button. For the panel, null progress and progress of the wrong type should each leave the block inactive without an exception. The menu tests already call ClaimDistanceReward, and that successful path keeps its order: button off, claim, save, refresh.

@@ -186,7 +186,16 @@
 			this.distanceRewardGO.SetActive(false);
 			return;
 		}
-		DistanceRewardInfo_DAO distance = (DistanceRewardInfo_DAO)reward.rewardsInfo_DAO;
+		DistanceRewardInfo_DAO distance = reward.rewardsInfo_DAO as DistanceRewardInfo_DAO;
+		// Without usable progress there is no distance to show: the block is hidden and the error
+		// is reported, so the rest of the screen can still be filled.
+		if (distance == null)
+		{
+			string found = (reward.rewardsInfo_DAO == null) ? "none" : reward.rewardsInfo_DAO.GetType().Name;
+			Debug.LogError("The distance reward of " + reward.condition.ToString() + " m is hidden: expected DistanceRewardInfo_DAO progress, found " + found + ".");
+			this.distanceRewardGO.SetActive(false);
+			return;
+		}
 		bool flag = distance.readyToClaim;
 		this.distanceRewardGO.SetActive(true);
 		if (flag)
@@ -229,10 +238,26 @@
 	public void ClaimDistanceReward()
 	{
 		// The button stops answering before the claim, so a second tap before the refresh is not
-		// taken. UpdateInfo shows it again if another reward is ready.
+		// taken.
 		this.distanceRewardClaimButton.GetComponent<Button>().interactable = false;
-		DistanceReward.Claim();
-		ManagerDAO.Instance.SavePlayerInfo();
+		bool claimed = false;
+		try
+		{
+			DistanceReward.Claim();
+			claimed = true;
+			ManagerDAO.Instance.SavePlayerInfo();
+		}
+		catch (Exception e)
+		{
+			// A reward granted but not saved is a different fault from one never granted, so the
+			// message tells them apart.
+			string problem = claimed
+				? "The distance reward was claimed, but the player info could not be saved: "
+				: "The distance reward could not be claimed: ";
+			Debug.LogError(problem + e.ToString());
+		}
+		// This runs after a failure too. UpdateInfo shows the button again if a reward is ready,
+		// be it another one or the one whose claim failed.
 		this.UpdateInfo();
 	}
 
